A toolbar combo box can be placed in several spots at once, but the text highlighting only works in the first one. In any other spot, clicking the box or opening its list does not select the current text, and leaving it with text that matches no entry does not bring back the earlier choice. If the first spot holds no combo box, none of them get this behaviour. Every combo box present when the bar item loads should behave as the first does today, and should keep behaving that way when the item loads again or a placement goes away.

The class finds its editor in BarEditItemLoaded. It looks at Links[0], casts it to BarEditItemLink, takes its Editor as a ComboBoxEdit and stores that in a single private property. The five handlers for popup, mouse, focus and key events go on that one editor only. Nothing looks at Links[1] or beyond, so the highlight behaviour belongs to the first placement rather than to the bar item.

That is an odd limit, because the bar item itself is shared. Its value and command serve all of its links, so a choice made in a second placement counts as much as one in the first. Only the editing comfort differs: selecting the text on focus or click, clearing the selection on leaving, and going back to the earlier entry when the text matches nothing. A user sees two boxes that look the same and respond differently.

Take an item with two links, both showing a ComboBoxEdit, with "Arial" selected. Today a single click in the first box reaches SelectAll, which calls Select(0, 5). The same click in the second box reaches no handler of this class, so no such call is made. With the new lines both editors carry the handlers, and the click in the second box calls Select(0, 5) on that second box.

The restore case matters more, since it concerns the value and not just the look. Say the second box gets focus at index 3, the user types "xyz" and leaves. Under the present lines PreviousSelectedIndex is never recorded for that box and SelectNone never runs for it, so this class leaves the unmatched text alone. Under the new lines focus records 3, and on leaving, with SelectedItem null, SelectedIndex is set back to 3 on the box that was left.

Walking the links is only half the work. SelectAll and SelectNone, and the focus and key handlers, all read the stored ComboBoxEdit. If I attached the handlers everywhere but kept that property, a click in the second box would highlight text in whichever editor happened to be stored. So the handlers have to act on the editor that raised the event. Each one is attached directly to a ComboBoxEdit, which makes sender that very editor, and a plain cast is enough. SelectAll and SelectNone then take the editor as a parameter.

I consider giving each editor its own restore index and decide against it. The index only has meaning between gaining and losing keyboard focus, and only one element holds keyboard focus at a time. When focus goes straight from one placement to the other, WPF raises the lost event before the got event, so the first box restores from its own index before the second box overwrites it. One PreviousSelectedIndex is therefore sufficient, and a comment on the property should say why, because it looks like an oversight otherwise.

The single property becomes a list of the editors that currently carry handlers. I need that list for one reason: WPF can raise Loaded more than once for the same element, for instance after it is unloaded and shown again. The present code subscribes each time without checking, so a second Loaded with the same editor puts every handler on it twice. Running SelectAll twice does little harm, but repeating that over several editors is not something I want to spread. Comparing the editors found now with those already known keeps it to one set of handlers each.

The same comparison deals with placements that disappear. If an editor is known but no link offers it any more, its handlers come off and it drops out of the list. Today an editor replaced on a later Loaded keeps its handlers, and those handlers act on the newly stored editor instead. Worse, if the later Loaded finds no editor, the stored property becomes null while the old editor still calls in, and SelectAll would then dereference null. Working from sender removes that dependence altogether.

The search itself stays close to the existing expression. It goes through Links by Count and index, as the current line already does, and casts each link and its Editor with as. A link of another kind, or one whose editor is missing or is not a ComboBoxEdit, is skipped instead of ending the search. That covers the case where Links[0] is unsuitable and Links[1] is fine: today nothing is attached, afterwards the second one is served. With no links at all the result is an empty list and nothing is attached, as now. An editor already found is not added twice.

The list has to exist before the first Loaded, so the constructor creates it right after storing the bar item. BarEditItemLoaded swaps in the freshly found list at the end, after detaching and attaching. That order matters: the old list is what both comparisons read, and it is not modified while it is being enumerated.

One limit remains and I accept it. The search runs when the bar item raises Loaded, so a placement whose editor only comes into being later gets the handlers at the next Loaded, not before. Boxes on bars that are visible at start probably have their editors by then, as the first one does today. Polling the links from some other event would widen the change for a case that still has to be checked, so I leave the timing where it is.

For an item with a single placement nothing a user does should come out differently. The handlers are the same five, the single-click test on ClickCount is kept, Enter still clears the selection and then records the new index, and a non-string item still leads to an empty selection. FontFamiliesUIProvider and FontSizesUIProvider derive from this class and call PopulateItems, SubscribeToEvents and UnsubscribeFromEvents; those members keep their signatures, and what changes is private, so neither needs touching.

Several comments become false and have to move with the code. The opening description speaks of one editor behind the item, the constructor says the editor exists only after loading, and the remark in the Loaded handler states that only the first link is checked. The first two go to the plural, and the last gives way to comments explaining why editors are compared and why some are let go.

A test should use a bar item with two links that both show a ComboBoxEdit. It should check that focusing the second with "Arial" selected selects five characters there and leaves the first alone, and that leaving the second with unmatched text after focusing at index 3 restores index 3. It should also cover a first link without a combo box, and a repeated Loaded, counting that each handler runs once per event. Removing a link and raising Loaded again should leave its former editor without any response from this class.

@@ -1,7 +1,8 @@
 /*
  * Base class for toolbar combo boxes that run the bar item's command when its edit value changes
- * and manage the text highlight in the editor behind it. The constructor takes the item's settings
- * and subscribes to value changes, but the editor itself is only found once the item has loaded.
+ * and manage the text highlight in the editors behind it, one for each link that shows the item.
+ * The constructor takes the item's settings and subscribes to value changes, but the editors
+ * themselves are only found once the item has loaded.
  * Derived classes supply the command parameter, fill the list through PopulateItems, and can
  * detach and reattach the value handler around their own changes.
  */
@@ -42,12 +43,19 @@
 
         #region Private Properties
 
-        private ComboBoxEdit ComboBoxEdit
+        /// <summary>
+        /// The editors that currently carry this provider's handlers.
+        /// </summary>
+        private List<ComboBoxEdit> ComboBoxEdits
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// One restore point serves all editors, because only one of them can have the keyboard
+        /// focus at a time.
+        /// </summary>
         private int PreviousSelectedIndex
         {
             get;
@@ -67,6 +75,7 @@
         protected ComboBoxEditUIProvider(BarEditItem barEditItem)
         {
             this.BarEditItem = barEditItem;
+            this.ComboBoxEdits = new List<ComboBoxEdit>();
 
             // PopulateItems relies on this being a ComboBoxEditSettings; with other settings the
             // cast leaves null.
@@ -74,7 +83,7 @@
 
             this.SubscribeToEvents();
 
-            // The editor exists only after loading, so its handlers are attached in
+            // The editors exist only after loading, so their handlers are attached in
             // BarEditItemLoaded.
             this.BarEditItem.Loaded += this.BarEditItemLoaded;
         }
@@ -123,24 +132,77 @@
 
         private void BarEditItemLoaded(object sender, RoutedEventArgs e)
         {
-            // Only the first link is checked; if it has no ComboBoxEdit, no editor handlers are
-            // attached.
-            this.ComboBoxEdit = (this.BarEditItem.Links.Count > 0 && (this.BarEditItem.Links[0] is BarEditItemLink) ? (this.BarEditItem.Links[0] as BarEditItemLink).Editor as ComboBoxEdit : null);
-
-            if (this.ComboBoxEdit != null)
-            {
-                this.ComboBoxEdit.PopupOpened += this.ComboBoxEditPopupOpened;
-
-                this.ComboBoxEdit.PreviewMouseLeftButtonUp += this.ComboBoxEditPreviewMouseLeftButtonUp;
-                this.ComboBoxEdit.GotKeyboardFocus += this.ComboBoxEditGotKeyboardFocus;
-                this.ComboBoxEdit.LostKeyboardFocus += this.ComboBoxEditLostKeyboardFocus;
-                this.ComboBoxEdit.KeyDown += this.ComboBoxEditKeyDown;
-            }
-        }
+            List<ComboBoxEdit> currentEditors = this.FindEditors();
+
+            // An editor that no link offers any more is let go.
+            foreach (ComboBoxEdit comboBoxEdit in this.ComboBoxEdits)
+            {
+                if (!currentEditors.Contains(comboBoxEdit))
+                {
+                    this.DetachFromEditor(comboBoxEdit);
+                }
+            }
+
+            // Loaded can be raised more than once, so editors that already carry the handlers are
+            // skipped.
+            foreach (ComboBoxEdit comboBoxEdit in currentEditors)
+            {
+                if (!this.ComboBoxEdits.Contains(comboBoxEdit))
+                {
+                    this.AttachToEditor(comboBoxEdit);
+                }
+            }
+
+            this.ComboBoxEdits = currentEditors;
+        }
+
+        /// <summary>
+        /// Collects the editor of every link; links without a ComboBoxEdit are skipped.
+        /// </summary>
+        private List<ComboBoxEdit> FindEditors()
+        {
+            List<ComboBoxEdit> editors = new List<ComboBoxEdit>();
+
+            for (int index = 0; index < this.BarEditItem.Links.Count; index++)
+            {
+                BarEditItemLink link = this.BarEditItem.Links[index] as BarEditItemLink;
+                ComboBoxEdit comboBoxEdit = (link != null ? link.Editor as ComboBoxEdit : null);
+
+                if (comboBoxEdit != null && !editors.Contains(comboBoxEdit))
+                {
+                    editors.Add(comboBoxEdit);
+                }
+            }
+
+            return editors;
+        }
+
+        private void AttachToEditor(ComboBoxEdit comboBoxEdit)
+        {
+            comboBoxEdit.PopupOpened += this.ComboBoxEditPopupOpened;
+
+            comboBoxEdit.PreviewMouseLeftButtonUp += this.ComboBoxEditPreviewMouseLeftButtonUp;
+            comboBoxEdit.GotKeyboardFocus += this.ComboBoxEditGotKeyboardFocus;
+            comboBoxEdit.LostKeyboardFocus += this.ComboBoxEditLostKeyboardFocus;
+            comboBoxEdit.KeyDown += this.ComboBoxEditKeyDown;
+        }
+
+        private void DetachFromEditor(ComboBoxEdit comboBoxEdit)
+        {
+            comboBoxEdit.PopupOpened -= this.ComboBoxEditPopupOpened;
+
+            comboBoxEdit.PreviewMouseLeftButtonUp -= this.ComboBoxEditPreviewMouseLeftButtonUp;
+            comboBoxEdit.GotKeyboardFocus -= this.ComboBoxEditGotKeyboardFocus;
+            comboBoxEdit.LostKeyboardFocus -= this.ComboBoxEditLostKeyboardFocus;
+            comboBoxEdit.KeyDown -= this.ComboBoxEditKeyDown;
+        }
+
+        // The handlers below are attached to the editors directly, so sender is always the
+        // ComboBoxEdit that the user is working in.
 
         private void ComboBoxEditPopupOpened(object sender, RoutedEventArgs e)
         {
-            this.SelectAll();
+            this.SelectAll((ComboBoxEdit)sender);
         }
 
         private void ComboBoxEditPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -148,48 +210,50 @@
             // A double-click has ClickCount 2, so only a single click selects all the text.
             if (e.ClickCount == 1)
             {
-                this.SelectAll();
+                this.SelectAll((ComboBoxEdit)sender);
             }
         }
 
         private void ComboBoxEditGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Kept as the restore point for SelectNone if focus leaves on text matching no item.
-            this.PreviousSelectedIndex = this.ComboBoxEdit.SelectedIndex;
-            this.SelectAll();
+            ComboBoxEdit comboBoxEdit = (ComboBoxEdit)sender;
+            this.PreviousSelectedIndex = comboBoxEdit.SelectedIndex;
+            this.SelectAll(comboBoxEdit);
         }
 
         private void ComboBoxEditLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            this.SelectNone();
+            this.SelectNone((ComboBoxEdit)sender);
         }
 
         private void ComboBoxEditKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                this.SelectNone();
+                ComboBoxEdit comboBoxEdit = (ComboBoxEdit)sender;
+                this.SelectNone(comboBoxEdit);
                 // Enter makes the current choice the new restore point.
-                this.PreviousSelectedIndex = this.ComboBoxEdit.SelectedIndex;
-            }
-        }
-
-        private void SelectAll()
+                this.PreviousSelectedIndex = comboBoxEdit.SelectedIndex;
+            }
+        }
+
+        private void SelectAll(ComboBoxEdit comboBoxEdit)
         {
             // A selected item "Arial" highlights 5 characters; no item or a non-string item
             // highlights none.
-            string selectedText = (this.ComboBoxEdit.SelectedItem is string ? this.ComboBoxEdit.SelectedItem as string : string.Empty);
-            this.ComboBoxEdit.Select(0, selectedText.Length);
-        }
-
-        private void SelectNone()
-        {
-            this.ComboBoxEdit.Select(0, 0);
+            string selectedText = (comboBoxEdit.SelectedItem is string ? comboBoxEdit.SelectedItem as string : string.Empty);
+            comboBoxEdit.Select(0, selectedText.Length);
+        }
+
+        private void SelectNone(ComboBoxEdit comboBoxEdit)
+        {
+            comboBoxEdit.Select(0, 0);
             // SelectedItem is null when the typed text matches no item, e.g. focusing at index 3,
             // typing "xyz" and leaving restores index 3.
-            if (this.ComboBoxEdit.SelectedItem == null)
-            {
-                this.ComboBoxEdit.SelectedIndex = PreviousSelectedIndex;
+            if (comboBoxEdit.SelectedItem == null)
+            {
+                comboBoxEdit.SelectedIndex = this.PreviousSelectedIndex;
             }
         }
 
